The grouped lists for directors, actors, movie tags and person tags all offer the same paged list and the same record count, yet each declares them separately. Code that wants to page through any one of them must be written four times. Nothing says how many pages a list fills either, so every caller has to do that division and its rounding alone. Let all four be handled as one kind of list, and provide the page count for a given page size, rejecting sizes below one. Existing callers and implementing classes must keep compiling unchanged.

IDirector, IActor and the ITag in the Movie namespace each extend IDalBase and then repeat two members letter for letter: FilterList(int page, int pageSize, string sort) and GetFilterRecordCount(). The ITag in the Person namespace repeats them again. The comment above IDirector even says the link contracts share one shape, but the type system does not know that. The only type the four have in common in these declarations is IDalBase, and the two members are declared on each link contract, not reached through a common list type.

The practical effect is that a routine which pages a grouped list cannot accept "any link list". It has to be written against IDirector, then IActor, then each ITag, with identical bodies. The page count suffers most, because it is a tiny calculation that is easy to get slightly wrong in one of several copies. The contracts hand out a total and accept a page size, but leave the step between them to whoever calls.

I want one contract, IFilterList, that holds the two shared members, with the four link contracts extending it. It extends IDalBase itself, so a variable typed as IDirector still reaches everything it reaches today, and something typed as IFilterList still has the basic set as well. Delete stays on each link contract, because its two Guids carry different meanings, such as directorID against tagID, and a merged version would only blur the parameter names without helping paging.

The obvious alternative is to add a page count member to each of the four interfaces. That would break every class that implements them until each one gained a method, and all of those methods would do the same arithmetic. A default body on an interface member would avoid that, but it needs a newer language version than I want this module to depend on. Extension methods raise a milder form of the same question. A plain static class, FilterPager, with a GetPageCount that takes an IFilterList and a page size, works without any of this and asks nothing of the implementers.

Moving members up to a base interface is compatible in source for classes that implement them with ordinary public methods. The Director class declares FilterList and GetFilterRecordCount as public methods, and Actor lists IActor and IDalBase as its interfaces, so neither needs a change in its declaration. The one form that would stop compiling is an explicit implementation qualified with the old interface name, such as one written against IActor.FilterList. The module probably has none, but the other link classes still have to be checked for it.

Two side effects deserve mention. Reflection that asks IDirector alone for its methods will no longer find the two moved ones, since inherited interface members are not listed there; I doubt anything does this. The assemblies holding the contracts, the implementing classes and the callers should also be rebuilt together, which is the normal course when a contract's shape changes.

For the arithmetic, take a total of 41 and a page size of 20. Today GetFilterRecordCount gives the caller 41 and nothing more, and a careless 41 / 20 yields 2, which hides the last record. GetPageCount starts from the same 2, sees a remainder of 1 and returns 3. With a total of 40 the remainder is zero and the answer is 2, so no empty page appears at the end. I use quotient and remainder, not the familiar trick of adding pageSize - 1 first, because that sum can overflow an int when the page size is very large.

An empty list returns 0 pages. I prefer that to pretending there is one, since a caller that wants to draw a single empty page can decide so itself. A page size below one has no sensible answer: zero would end in a division error and a negative value in a meaningless count. The method therefore throws ArgumentOutOfRangeException naming pageSize, and does so before asking for the record count, so a bad size never costs a query. FilterList itself keeps whatever it does with such sizes.

The result is only right if GetFilterRecordCount counts the groups that FilterList pages through, not the underlying link rows. The existing comment pairs the two members for one grouped, paged view, so that is probably the case, but it should be confirmed against each implementation. I put the expectation into the comment on IFilterList so that a future implementer sees it. The other comments need a small touch too, as the two members are now inherited by the link contracts.

A test can use a small stub whose GetFilterRecordCount returns a chosen number. It should pin 0, 1, 20, 21, 40 and 41 records at size 20, giving 0, 1, 1, 2, 2 and 3, and confirm that sizes 0 and -1 throw without the count being requested. Passing one object of each link contract to GetPageCount is worth having as well, because it proves at compile time that all four are accepted.

@@ -1,5 +1,5 @@
 // The data-side contracts of the Movie module: the basic set (QuanoRen.IDalBase) and the members
-// the Bll objects call beyond it.
+// the Bll objects call beyond it, together with the page count for the grouped link lists.
 using System;
 using System.Data;
 
@@ -17,6 +17,19 @@
     public interface IMovieComment : IDalBase { }
 
     public interface IPersonComment : IDalBase { }
+
+    /// <summary>
+    /// The grouped, paged view shared by the link contracts in the Movie and Person namespaces.
+    /// </summary>
+    public interface IFilterList : IDalBase
+    {
+        DataTable FilterList(int page, int pageSize, string sort);
+        /// <summary>
+        /// Counts the rows FilterList would return over all its pages, that is the groups and not
+        /// the link rows behind them.
+        /// </summary>
+        int GetFilterRecordCount();
+    }
 
     public interface IRegion : IDalBase
     {
@@ -83,33 +96,52 @@
         /// </summary>
         DataTable GetYearList(int page, int pageSize, string sort);
     }
+
+    /// <summary>
+    /// Paging arithmetic for any contract that offers FilterList.
+    /// </summary>
+    public static class FilterPager
+    {
+        /// <summary>
+        /// Returns the number of pages the list fills at the given page size, counting a partly
+        /// filled last page. An empty list has 0 pages.
+        /// </summary>
+        public static int GetPageCount(IFilterList dal, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            int recordCount = dal.GetFilterRecordCount();
+            int pageCount = recordCount / pageSize;
+            if (recordCount % pageSize > 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
+        }
+    }
 }
 
 namespace QuanoRen.MovieModule.Dal.Movie
 {
     /// <summary>
     /// Director, Actor and the two Tag link contracts share one shape: a Delete by two Guids for a
-    /// link row, plus FilterList and GetFilterRecordCount for a grouped, paged view.
+    /// link row, plus the grouped, paged view they inherit from IFilterList.
     /// </summary>
-    public interface IDirector : IDalBase
+    public interface IDirector : IFilterList
     {
         void Delete(Guid movieID, Guid directorID);
-        DataTable FilterList(int page, int pageSize, string sort);
-        int GetFilterRecordCount();
     }
 
-    public interface IActor : IDalBase
+    public interface IActor : IFilterList
     {
         void Delete(Guid movieID, Guid actorID);
-        DataTable FilterList(int page, int pageSize, string sort);
-        int GetFilterRecordCount();
     }
 
-    public interface ITag : IDalBase
+    public interface ITag : IFilterList
     {
         void Delete(Guid movieID, Guid tagID);
-        DataTable FilterList(int page, int pageSize, string sort);
-        int GetFilterRecordCount();
     }
 
     public interface IUrl : IDalBase
@@ -126,12 +158,11 @@
 {
     /// <summary>
     /// Person.Tag in the OleDb project implements this: Delete(personID, tagID) removes the rows
-    /// matching both Guids, and FilterList returns one row per tag group with a row count.
+    /// matching both Guids, and the inherited FilterList returns one row per tag group with a
+    /// row count.
     /// </summary>
-    public interface ITag : IDalBase
+    public interface ITag : IFilterList
     {
         void Delete(Guid personID, Guid tagID);
-        DataTable FilterList(int page, int pageSize, string sort);
-        int GetFilterRecordCount();
     }
 }
